The game playlist keeps a candidate car that could become a new car playlist, but it never says whether that offer makes sense. The refresh meant to decide this only attaches another empty handler to every car playlist each time it runs, and playlists taken out of the collection keep theirs. The game playlist should tell the settings screen whether the candidate can still be added and, if not, which car playlist already lists it. Both answers must stay right as playlists, their cars or the candidate change, and must not reach the saved settings.

UpdateShowCarCreateButton promises in its name to decide whether a create button is shown, yet its body decides nothing. It loops over CarDashes and attaches Item_CarsCollectionChanged to each entry, and that handler has an empty body. So the CarCreationCandidate setter and the collection both trigger a refresh that produces no result anybody can read. The screen has the candidate itself to look at, but no answer to the obvious question of whether that car already sits in a playlist.

The loop has a second problem. It attaches without ever detaching, and it runs both when CarDashes changes and when the candidate changes. Take an empty game playlist and add playlist A, then playlist B. A now carries two handlers and B one. Set a candidate and A carries three and B two. One car added to A then calls the empty handler three times. Today this costs little because the handler does nothing, but it becomes repeated work the moment the handler has a job.

Removal is the other half of that. If A leaves CarDashes, the loop simply no longer visits it, so its three handlers stay attached. A removed playlist that something else still holds keeps calling back into the game playlist. I want the subscription to mean exactly one thing: this playlist is in the collection now. Giving the handler real work without settling that first would build on a bad base.

I therefore separate the two concerns. Wiring depends only on which playlists are in CarDashes, so it belongs to the collection handler. The answer about the candidate depends on the collection, the cars inside it and the candidate, so UpdateShowCarCreateButton keeps that role and its name, and all three sources call it. A new candidate no longer touches any subscription, which is right, because it does not alter the set of playlists.

For the wiring, the tempting route is to use OldItems and NewItems from the event arguments. That fails for Clear, since ObservableCollection raises a Reset without the old items, and those playlists would keep their handlers. I remember the wired playlists in a private list instead, detach from all of them, and attach to whatever the collection holds now. It handles add, remove, replace, move and reset by one path. The lists are probably a handful of entries long, so redoing all of them is cheap.

The result takes two properties. ShowCarCreateButton is true when there is a candidate with an id and no playlist lists it. CandidateCarDash is the playlist that lists it, or null. A single boolean would hide the button without telling the user why, whereas the owning playlist lets the screen point at the right entry. Both have private setters, because they are conclusions and nobody outside should be able to contradict them.

When a car is listed twice, FindCarDash returns the first match in collection order. I understand that the running car resolves the same way, so the screen and the running session should agree on the owner. This also means that reordering the collection can change the answer, and since a move raises CollectionChanged, the refresh covers it. The comparison is on CarId with plain string equality, which is how the manager compares a selection's id with the last car id.

I put the id comparison on CarSelection and the search over cars on CarDash, so that the game playlist does not dig through nested collections itself. An empty or missing id never matches. Without that rule, a selection stored without an id and a candidate without an id would look like the same car, and the screen would name a playlist as owner of a car that nobody can identify. For such a candidate both answers are simply negative: nothing to offer and no owner.

Here is a concrete case. The candidate has the id car_a and CarDashes is empty. Under the present code the refresh loops over nothing and leaves no answer. Under the new code ShowCarCreateButton is true and CandidateCarDash is null. Now a CarDash holding a selection for car_a joins the collection. The button state turns false and CandidateCarDash is that playlist. If the selection is then removed from its Cars, CarsCollectionChanged fires once, and the state returns to true and null.

The settings screen creates a CarDash and adds a CarSelection to it, while the car label removes a selection straight from CarDash.Cars. Neither has to change. Whether the selection goes in before or after the playlist joins CarDashes does not matter: in the first order the collection change sees it, in the second the car change does. The XAML probably still has to bind to the new properties, which is a separate step.

Storage needs care. CarCreationCandidate is marked JsonIgnore because it belongs to the session, and the two conclusions drawn from it are equally transient. A public getter would otherwise be written out, and CandidateCarDash would put a second copy of a whole playlist into the settings. Both carry JsonIgnore, so the stored shape gains nothing. On load, each playlist that is put into CarDashes raises the collection event, so the wiring builds itself up without a special step.

Two limits are worth stating. SetCar can rewrite the id of a selection in place, and that raises no collection event; I still have to check whether anything but the constructor calls it on a selection already in a list. Threading is the other. The candidate setter already enumerates CarDashes today, and it now enumerates the cars inside as well. If the manager sets the candidate off the UI thread, which is probable, a simultaneous change of a list could disturb the enumeration. That exposure exists for CarDashes already, and I leave it alone here.

Tests should pin the transitions rather than the mechanics. Start with the candidate set and no playlists, then add the owner, remove its car, put it back and clear the collection, checking both properties each time. Cover a candidate cleared to null, one with an empty id, and a car in two playlists whose order is swapped. For the wiring, a playlist removed from the collection and then given the candidate's car must leave the answers untouched. A serialised game playlist should contain neither new property.

@@ -2,15 +2,19 @@
  * Holds the playlist data for one game. The game playlist extends the global playlist with per-car
  * playlists, default main and idle dash options, and the car the running session could add as a
  * new car playlist. Each car playlist lists car selections and raises an event when that list
- * changes. The game playlist rewires that event whenever its car playlist collection or its
- * candidate car changes. Car selections copy the id and model name from car settings, so the
+ * changes. The game playlist listens to that event on exactly the car playlists in its collection,
+ * and works out from them whether the candidate car can still be added or which car playlist
+ * already lists it. Car selections copy the id and model name from car settings, so the
  * manager can match them against the id the game reports.
  */
 using GameReaderCommon.GameSettings.Car;
 using Newtonsoft.Json;
 using PropertyChanged;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using TaltaZa;
 
@@ -41,6 +45,26 @@
         [JsonIgnore]
         public CarSettings CarCreationCandidate { get => _CarCreationCandidate; internal set { if (Equals(_CarCreationCandidate, value)) return; _CarCreationCandidate = value; UpdateShowCarCreateButton(); } }
 
+        private bool _ShowCarCreateButton = false;
+        /// <summary>
+        /// True when there is a candidate car with an id and no car playlist lists it yet. Follows
+        /// the session, so it is kept out of JSON like the candidate itself.
+        /// </summary>
+        [JsonIgnore]
+        public bool ShowCarCreateButton { get => _ShowCarCreateButton; private set { if (_ShowCarCreateButton == value) return; _ShowCarCreateButton = value; } }
+
+        private CarDash _CandidateCarDash;
+        /// <summary>
+        /// The car playlist that already lists the candidate car, or null when there is none.
+        /// </summary>
+        [JsonIgnore]
+        public CarDash CandidateCarDash { get => _CandidateCarDash; private set { if (ReferenceEquals(_CandidateCarDash, value)) return; _CandidateCarDash = value; } }
+
+        /// <summary>
+        /// The car playlists that currently carry the cars-changed handler.
+        /// </summary>
+        private readonly List<CarDash> _WiredCarDashes = new List<CarDash>();
+
         public ObservableCollection<CarDash> CarDashes { get; } = new ObservableCollection<CarDash>();
 
         public DefaultDashOption DefaultMainDash { get; } = new DefaultDashOption();
@@ -49,20 +73,52 @@
         public GameDashPlaylist() : base()
         {
             // Any add, remove or reset of car playlists reruns the wiring of car-change handlers.
-            CarDashes.CollectionChanged += (s, e) => UpdateShowCarCreateButton();
-        }
-
-        private void UpdateShowCarCreateButton()
-        {
-            // Attaches the cars-changed handler to every car playlist currently in the collection.
+            CarDashes.CollectionChanged += CarDashes_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Returns the first car playlist that lists the given car id, or null when none does.
+        /// </summary>
+        public CarDash FindCarDash(string carId)
+        {
+            return CarDashes.FirstOrDefault(item => item.ContainsCar(carId));
+        }
+
+        private void CarDashes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RewireCarDashes();
+            UpdateShowCarCreateButton();
+        }
+
+        private void RewireCarDashes()
+        {
+            // A reset does not report the removed playlists, so the wired ones are remembered here.
+            foreach (var item in _WiredCarDashes)
+            {
+                item.CarsCollectionChanged -= Item_CarsCollectionChanged;
+            }
+            _WiredCarDashes.Clear();
+
             foreach (var item in CarDashes)
             {
                 item.CarsCollectionChanged += Item_CarsCollectionChanged;
+                _WiredCarDashes.Add(item);
             }
         }
 
+        private void UpdateShowCarCreateButton()
+        {
+            // A candidate without an id can neither be offered nor be found in a playlist.
+            var carId = CarCreationCandidate?.CarId;
+            var owner = FindCarDash(carId);
+
+            CandidateCarDash = owner;
+            ShowCarCreateButton = !string.IsNullOrEmpty(carId) && owner == null;
+        }
+
         private void Item_CarsCollectionChanged(object sender, EventArgs e)
         {
+            UpdateShowCarCreateButton();
         }
     }
 
@@ -97,6 +153,14 @@
         }
 
         public event EventHandler CarsCollectionChanged;
+
+        /// <summary>
+        /// True when one of the listed cars has the given id.
+        /// </summary>
+        public bool ContainsCar(string carId)
+        {
+            return Cars.Any(car => car.IsSameCar(carId));
+        }
 
         /// <summary>
         /// This setter is write-only and appends rather than replaces, so each assignment adds one
@@ -136,6 +200,14 @@
         /// </summary>
         public bool IsGt3 { get; set; }
 
+        /// <summary>
+        /// Compares by CarId only. A missing or empty id never matches, not even another empty one.
+        /// </summary>
+        public bool IsSameCar(string carId)
+        {
+            return !string.IsNullOrEmpty(carId) && CarId == carId;
+        }
+
         internal void SetCar(CarSettings carSettings)
         {
             // CarName takes the car's model, not a display name.
